In receipts mode the travel card detail list shows every entry of the contract history, including those that have no receipt. Such a row has its action button hidden, so it offers nothing to do, and with a long history the downloadable receipts are hard to pick out. A screen should be able to ask the adapter to list only the entries that have a receipt while receipts mode is on. The row count, the items and the button presses must all agree on which entry is meant. The choice is off by default, and the renewal list never changes.

In receipts mode the button's visibility depends on ReceiptUrl: when it is null or empty the button is Gone, otherwise it is Visible. The row itself stays either way. Count returns the full ContractHistory.Count whenever the history is not null, and the indexer hands back ContractHistory[position] directly. So an entry without a receipt still takes up a whole detail card, in a mode whose purpose is fetching receipts, and that card has nothing to press.

The cause is that a row number and an index into ContractHistory are the same number everywhere in the adapter. Hiding the button is as far as a single row can go, because GetView has to return a view for every position that Count announces. To leave entries out, Count has to announce fewer rows, and whatever turns a row into a contract has to skip the same entries that Count skipped.

Not everyone wants this, since seeing the whole history with some buttons missing can be a deliberate choice. I therefore make it a public field, HideEntriesWithoutReceipt, next to ReceiptsView and in the same style. It starts as false and is consulted only together with ReceiptsView, through one small private property, so renewal mode ignores it. The constructor signature stays as it is; the card detail fragment builds the adapter with false for receipts mode and needs no change.

The obvious alternative is for the caller to pass a card whose ContractHistory is already filtered. That is a poor fit: the card object is shared and public, and trimming its list would also strip the renewal view, which works from the same history. Another option is a filtered copy kept inside the adapter, but the adapter reads the history live, and a copy would need rebuilding whenever the list, ReceiptsView or the new field changes. Working the answer out on demand avoids that stale state. It costs a walk over the history per lookup, which I accept because a card's history is probably short.

The mapping lives in GetHistoryIndex. When nothing is being skipped it returns the position it was given, so the default path still indexes the list with the same number as today. When skipping, it walks the history and counts down only on entries with a ReceiptUrl, returning the index where the countdown reaches zero. Count applies the same IsNullOrEmpty test, as does the button visibility, so all three agree on what having a receipt means.

Take a history of four entries A, B, C and D, where only B and D have a ReceiptUrl. Under the present lines Count is 4 in receipts mode, rows 0 and 2 show cards with no button, and row 1 is B. With the new field set, Count is 2. For row 0 the walk passes A and returns index 1, which is B. For row 1 it passes A, uses up one step on B, passes C and returns 3, which is D. With the field left at false, Count is still 4 and row 1 is still B.

The click path is where this could quietly go wrong. The handler reads an integer from the button's Tag and uses it directly on ContractHistory. If the Tag held the row number, pressing the second row in the example would fetch entry 1, which is B, while the user is looking at D. I convert position once at the top of GetView, so everything after it, the Tag included, works with the history index. The handler then needs no translation of its own, and a button bound before the field is switched still points at the entry it displays, provided the list itself has not changed. The comments that speak of a row position are brought into line with this.

There are a few edge cases. A null history still yields 0 rows, because that check comes before the new code. A history with no receipts at all gives a Count of 0 when the field is on, so a screen that opts in gets an empty list. A position beyond the filtered rows, such as 2 in the example, raises ArgumentOutOfRangeException instead of silently returning some other entry.

Changing ReceiptsView can now change the number of rows, which it could not before. A ListView expects to be told when its adapter's count changes, so the field's comment says to call NotifyDataSetChanged after changing either value. The fragment already calls NotifyDataSetChanged on this adapter. It also shows or hides its header from Count, so a screen that opts in should check that it takes that reading again after switching modes.

A test should use the four-entry history and pin Count and the indexer in three states: field off in receipts mode, field on in receipts mode, and field on in renewal mode, where all four entries must remain. It should also press the button on the second filtered row and check that ReceiptSelectionChanged carries D. That last check is the one that would catch a Tag holding the wrong number.

@@ -3,8 +3,9 @@
  * date, validity range, price and a single action button. The constructor puts the card's pending
  * Recharge at the front of ContractHistory, which changes the card's own list. ReceiptsView
  * decides what the button does: in receipts mode it raises ReceiptSelectionChanged. Otherwise it
- * raises RenewSelectionChanged, or shows a warning about a recharge still to be activated. The row
- * position travels in the button's Tag to the one shared click handler.
+ * raises RenewSelectionChanged, or shows a warning about a recharge still to be activated. The
+ * entry's index in ContractHistory travels in the button's Tag to the one shared click handler; it
+ * differs from the row position when HideEntriesWithoutReceipt shortens the receipts list.
  */
 namespace LorbeVo.Adapters
 {
@@ -30,6 +31,12 @@
         /// click.
         /// </summary>
         public bool ReceiptsView;
+        /// <summary>
+        /// When true, receipts mode lists only the history entries that have a ReceiptUrl; outside
+        /// receipts mode it has no effect. The number of rows depends on this and on ReceiptsView,
+        /// so call NotifyDataSetChanged after changing either.
+        /// </summary>
+        public bool HideEntriesWithoutReceipt;
 
         /// <summary>
         /// Raised with a RenewEventArgs whose ContractSelected is a new Contract carrying only the
@@ -69,11 +76,48 @@
                     return 0;
                 }
 
-                return this.extendedCard.ContractHistory.Count;
-            }
-        }
-
-        public override object this[int position] { get { return this.extendedCard.ContractHistory[position]; } }
+                if (!SkipsEntriesWithoutReceipt)
+                {
+                    return this.extendedCard.ContractHistory.Count;
+                }
+
+                var rows = 0;
+                foreach (var contract in this.extendedCard.ContractHistory)
+                {
+                    if (!string.IsNullOrEmpty(contract.ReceiptUrl))
+                    {
+                        rows++;
+                    }
+                }
+
+                return rows;
+            }
+        }
+
+        public override object this[int position] { get { return this.extendedCard.ContractHistory[GetHistoryIndex(position)]; } }
+
+        private bool SkipsEntriesWithoutReceipt { get { return ReceiptsView && HideEntriesWithoutReceipt; } }
+
+        // Turns a row position into an index in ContractHistory. The two are equal unless entries
+        // without a receipt are being skipped.
+        private int GetHistoryIndex(int position)
+        {
+            if (!SkipsEntriesWithoutReceipt)
+            {
+                return position;
+            }
+
+            for (var i = 0; i < this.extendedCard.ContractHistory.Count; i++)
+            {
+                // Only entries with a receipt use up a row.
+                if (!string.IsNullOrEmpty(this.extendedCard.ContractHistory[i].ReceiptUrl) && position-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
 
         public override long GetItemId(int position)
         {
@@ -82,6 +126,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // From here on position is the index in ContractHistory, not the row.
+            position = GetHistoryIndex(position);
+
             // convertView is reused only when it is a LinearLayout; anything else is replaced by a
             // fresh inflation that takes its layout params from parent without being added to it.
             if (convertView == null || !(convertView is LinearLayout))
@@ -120,7 +167,8 @@
             {
                 convertView.FindViewById<Button>(Resource.Id.travelCardDetailButtonAction).Text = LocalizedString.Scarica;
                 convertView.FindViewById<Button>(Resource.Id.travelCardDetailButtonAction).BackgroundTintList = ContextCompat.GetColorStateList(context, Resource.Color.fabulous_blue);
-                // In receipts mode the button appears only for entries that have a ReceiptUrl.
+                // In receipts mode the button appears only for entries that have a ReceiptUrl; the
+                // others get no row at all when HideEntriesWithoutReceipt is set.
                 convertView.FindViewById<Button>(Resource.Id.travelCardDetailButtonAction).Visibility = (string.IsNullOrEmpty(extendedCard.ContractHistory[position].ReceiptUrl)) ? ViewStates.Gone : ViewStates.Visible;
             }
             else
@@ -157,7 +205,7 @@
                 return;
             }
 
-            // Reads back the position that GetView stored in the button's Tag.
+            // Reads back the ContractHistory index that GetView stored in the button's Tag.
             var cardPosition = (int)((Button)sender).Tag;
             var currentCard = this.extendedCard.ContractHistory[cardPosition];
 
